When the stub server fails to come up, the test run stops with only "stub server did not start", after twenty seconds of polling. That happens even if the server crashed at once. The failure should say why: whether the process exited, with what code, and what it printed.

The static constructor starts the stub server with only standard output redirected. It calls BeginOutputReadLine with no handler attached, so every line is read and dropped. It then polls Answers() up to 101 times, 200 ms apart. If the server never answers, the only message is "stub server did not start". No output is collected at any point.

A missing build for the current configuration makes dotnet exit at once. So does a port clash or an exception in the server's startup. Each of these still costs the full wait and ends in the same bare message. Standard error is not redirected, so anything printed there goes wherever the test host sends it, which is usually nowhere a developer looks. All tests share this constructor, so every test then fails with the same uninformative exception.

I will redirect standard error too and attach one handler to both streams. The handler appends each line to a StringBuilder under a lock, because the two streams raise events on different threads. The polling loop will also check server.HasExited. If the process has exited, it fails straight away with the exit code, the Url and the collected text. Before that it calls WaitForExit(), which waits for the asynchronous readers to reach end of stream, so the last lines are included. The timeout case keeps its message but appends the Url and the collected output.

Once Answers() succeeds, both handlers are detached. Reading then continues with no handler, and that keeps the existing promise that a full pipe never stalls the server. The request log is still dropped rather than stored for the whole run. I also update the comment, since output is now kept during startup.

Example: the DLL path for the current configuration does not exist. Today the run waits about twenty seconds and throws "stub server did not start". After the change it throws almost immediately with "stub server exited with code …", the Url, and dotnet's complaint about the missing file. A healthy start behaves as before.

@@ -40,15 +40,33 @@
             listener.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{root}/stubs/StubServer/bin/{configuration}/net10.0/StubServer.dll\" --urls {Url}") { RedirectStandardOutput = true });
-            // Its request log is read and dropped, so a full pipe never stalls the server.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            string Printed() { lock (output) return output.ToString(); }
+            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{root}/stubs/StubServer/bin/{configuration}/net10.0/StubServer.dll\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            // What it prints is kept until it answers, to tell why a start failed; after that its request
+            // log is read and dropped, so a full pipe never stalls the server.
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill(true);
             for (var i = 0; !Answers(); i++)
             {
-                if (i == 100) throw new Exception("stub server did not start");
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new Exception($"stub server exited with code {server.ExitCode} before answering on {Url}:\n{Printed()}");
+                }
+                if (i == 100) throw new Exception($"stub server did not start on {Url}:\n{Printed()}");
                 Thread.Sleep(200);
             }
+            server.OutputDataReceived -= keep;
+            server.ErrorDataReceived -= keep;
 
             var urls = new CacheSysUrlDto { LoginUrl = Url + "/login", QuatelorServerUrl = Url, AuthServerUrl = Url, CheckUpdateUrl = Url + "/update.xml" };
             typeof(AppConfig).GetProperty("_ServiceUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, urls);
